Scrolling a long document with the mouse wheel is slow, because each notch moves by a small line count and no key speeds it up. Holding Ctrl alone while turning the wheel should scroll five times as many lines; plain wheel scrolling should stay as it is.

OnMouseWheel takes its distance entirely from GetLinesToScrollForDelta, which is given only e.Delta. The keyboard plays no part, so Ctrl with the wheel gives the same count as the wheel alone. The existing summary says a size scrolls one line the first time it is seen in the zero case, and a mouse that only ever reports one delta size probably stays at one line per notch. That makes a long document tedious to cross, and the user has no way to ask for more.

I want the extra speed to be something the user asks for, so I multiply the helper's result only while Ctrl is held, using a constant of 5. Raising the count inside the helper would change every wheel turn for everyone. Scrolling a whole page would suit Ctrl too, but it needs the number of visible lines, and I would have to check how the view provides that. Multiplying also keeps the helper's distinction between small and large deltas. PresentationUtilities.IsModifierPressed with ModifierKeys.None as its second argument is the test this class already uses for Ctrl presses, and it probably matches Ctrl alone, so Ctrl+Shift should keep the ordinary distance; that is worth confirming.

Take a delta of -120 for which the helper returns 1. Today linesToScroll is 1 with or without Ctrl; afterwards it is 1 without Ctrl and 5 with it. If the helper returns 2 for a delta of 240, Ctrl makes it 10. The sign of e.Delta still picks the direction, since I touch only the count. A zero delta still goes upward, and with Ctrl held its count is multiplied as well, so the summary has to say that the one-line figure applies without Ctrl.

EditorDocumentView creates the handler with just itself as the argument, and nothing about that needs to differ. A test should pin the count for both directions with and without Ctrl, and for Ctrl+Shift. It still has to be checked that the scroll manager stops cleanly at the document's ends when the step is larger, and that no host already uses Ctrl with the wheel for something else.

@@ -32,6 +32,12 @@
         /// </summary>
         private const double SELECTION_DRAG_THRESHOLD = 2d;
 
+        /// <summary>
+        /// How many times farther a wheel turn scrolls while Ctrl is the only modifier held, so a
+        /// turn worth 2 lines scrolls 10.
+        /// </summary>
+        private const int FAST_SCROLL_MULTIPLIER = 5;
+
         private MouseWheelHelper _mouseWheelHelper;
         /// <summary>
         /// Read again by later move and release events, so it must stay in text-area coordinates;
@@ -357,13 +363,19 @@
 
         /// <summary>
         /// Only the sign of the delta sets the direction; a zero delta takes the upward branch,
-        /// scrolling one line the first time that size is seen.
+        /// scrolling one line the first time that size is seen if Ctrl is not held. Holding Ctrl
+        /// alone multiplies the number of lines, whatever the direction.
         /// </summary>
         internal void OnMouseWheel(MouseWheelEventArgs e)
         {
             // The level of scrolling should depend on how far the user has moved the mouse. Some mouse wheels move a 
             // lot farther in one scroll and others move only a little.
             int linesToScroll = this._mouseWheelHelper.GetLinesToScrollForDelta(e.Delta);
+
+            // Ctrl gives a faster way through a long document. Scaling the helper's result keeps
+            // larger wheel deltas scrolling farther than smaller ones.
+            if (PresentationUtilities.IsModifierPressed(ModifierKeys.Control, ModifierKeys.None))
+                linesToScroll *= FAST_SCROLL_MULTIPLIER;
 
             // Positive delta means moving the mouse wheel away from the user, which is to scroll up.
             if (e.Delta < 0)
